When a column selection is read from semicolon-separated text, entries that cannot be used simply vanish. A misspelled name and a real column that may not be displayed look the same to the caller, so nobody can tell the user what was lost or why. Callers should be able to get the unusable entries back, in order, each with its reason; empty segments need no mention. A number that belongs to no column is currently accepted as one and should count as unknown everywhere. Apart from that, existing calls must keep their results, including order and duplicates.

GetColumnList splits the text on ';' and asks GetColumnByName about each segment. A segment that succeeds goes into the list, and one that fails leaves no trace. The only signal is one bool for the whole text, which becomes true as soon as a single segment yields a column. A text with one good entry and five bad ones therefore looks like a success.

The information is lost one level lower. GetColumnByName has two different reasons to say no: the text does not parse as a column, or it parses and IsDisplayColumn rejects the value. Both end in the same false with the ref argument untouched, and the comment there admits that callers cannot tell the cases apart. Whatever GetColumnList does, it cannot report a reason that it never receives.

So the split between the reasons has to happen where the entry is parsed. I want one check that returns a small state: usable, empty, unknown, or known but not displayable. GetColumnByName then becomes a thin question on top of it, and GetColumnList uses the state directly. That keeps a single place deciding what counts as a valid entry, instead of a second parser beside the first that could drift away from it.

The alternative that the code suggests is to let GetColumnList call GetColumnByName as now and, after a false, parse the segment a second time to find the reason. That duplicates the TryParse call and the display filter, and the two copies have to agree forever. Changing the return type of GetColumnByName is worse, because existing callers probably use its bool in a condition. A separate check underneath leaves that signature alone.

For the list, I add an overload with a third parameter that receives the rejected entries. The two-parameter form stays and forwards to it with a list that it then throws away. Its signature is unchanged, and it runs through the same loop, so there is no older path left to maintain. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild.

Looking at the parsing exposes a second gap that matters for an honest report. System.Enum.TryParse accepts numeric text, and it does not care whether a member has that number. IsDisplayColumn starts at true and turns false only for the values it names, so a number without a member passes the filter too. The entry "9999", assuming that no member has this value and that it fits the underlying type, is added today as a column that does not exist.

Reporting unknown entries while letting that one through would be misleading, so the check also asks System.Enum.IsDefined. This is the one result that changes for existing callers: GetColumnByName returns false for such a number and both forms of GetColumnList leave it out. A number that does belong to a member still parses to that member, so any stored text that uses real numbers keeps working. I leave IsDisplayColumn itself alone and only note in its comment that undefined values are sorted out before it is asked.

Take "Gefaelle;Laenge;gefaelle;9999;" as an example. Under the present lines the first segment is added, Laenge is dropped because it is not displayable, the lower-case name is dropped because matching is case-sensitive, "9999" is added as a nameless value, and the empty tail is dropped. The caller gets two entries and true, with no hint that two names were lost.

With the new check the same text gives one column, Gefaelle, and still true. The rejected list holds Laenge as not displayable, then "gefaelle" as unknown, then "9999" as unknown, in the order of the text. The tail after the last separator is not listed. A caller can build a precise message from that, and the wording stays on its side, since the helper hands out a state and no text.

Empty segments get a state of their own because a trailing separator is ordinary in this format, and reporting it as an unknown column would only be noise. Segments made of nothing but blanks belong in the same group. Both already fail to parse today, so skipping them changes no result. The state also covers a null entry passed to GetColumnByName, which keeps returning false.

Each rejected entry keeps the segment exactly as it stands between the separators, without trimming. TryParse tolerates surrounding blanks, so " Gefaelle" is still accepted and never reaches the report. For a segment that does fail, the raw text is the most useful thing to show, because the stray character may be the whole reason. A small class with two read-only properties carries the text and the state, which reads better at the call site than a generic pair.

Some behaviour I deliberately keep. Duplicates are still added twice, because the present comment documents that and a caller may rely on it; a repeated column is not a rejected one either. Existing contents of the column list stay, and the rejected list works the same way, so one list can gather several texts. A null text still throws at the split. The list for rejected entries must not be null, which is the same expectation that the column list already has.

One oddity of TryParse remains. Text with a comma, such as "Gefaelle,Schachttyp", is read as a combination of both values. If the combined number has no member, it now counts as unknown, which is an improvement, but if it happens to hit a member it is still judged as that member. Closing this would need a rule about the allowed characters, and that is a question about the format which the report does not depend on.

Tests should pin down the example text above with both forms of GetColumnList, comparing the column list, the bool and the rejected entries with their order and states. They should check that GetColumnByName leaves its ref argument alone for an unknown name, a column that is not displayable and an undefined number. A text with only separators should give false and an empty rejected list, and "Gefaelle;Laenge;Gefaelle" should still give Gefaelle twice. The comments that describe how a segment fails have to follow the new flow, including the summary at the top.

@@ -3,9 +3,10 @@
  * text of column names into a list of those values. Four predicates test membership in fixed sets
  * of Schacht, Rohr, Wasserstand and Fliesszeit columns, and no value belongs to more than one of
  * these sets. IsDisplayColumn rejects one fixed set of columns and accepts everything else.
- * GetColumnByName uses it as a filter after parsing a name, so GetColumnList collects only columns
- * that pass it. GetDefaultEntries supplies a fixed starting selection in which every entry passes
- * that filter.
+ * CheckColumnEntry uses it as a filter after parsing an entry and tells why an entry is not usable.
+ * GetColumnByName and GetColumnList build on that check, so they yield only columns that pass it,
+ * and GetColumnList can also hand back the entries it rejected. GetDefaultEntries supplies a fixed
+ * starting selection in which every entry passes that filter.
  */
 using Gips.Interface;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Evdania.HE_Editor.Core
 {
+    /// <summary>
+    /// Outcome of checking one entry of a column text
+    /// </summary>
+    public enum ELaengsschnittEntryState
+    {
+        Ok,
+        Empty,
+        Unknown,
+        NotDisplayable
+    }
+
+    /// <summary>
+    /// Entry of a column text that yielded no column, together with the reason
+    /// </summary>
+    public class LaengsschnittRejectedEntry
+    {
+        public LaengsschnittRejectedEntry(string entry, ELaengsschnittEntryState state)
+        {
+            Entry = entry;
+            State = state;
+        }
+
+        // Text exactly as it stands between the separators, not trimmed.
+        public string Entry { get; }
+
+        public ELaengsschnittEntryState State { get; }
+    }
+
     /// <summary>
     /// Helper class to classify Laengsschnitt columns
     /// </summary>
@@ -121,7 +150,8 @@
         {
             // Starting at true makes every value missing from the first case group displayable.
             // For example, Fliesszeit_Menge3, which no case names, returns true, while Laenge
-            // returns false.
+            // returns false. A number that belongs to no member of the enum would return true as
+            // well, so CheckColumnEntry sorts such values out before it asks here.
             var resultedit = true;
 
             switch (col)
@@ -212,53 +242,87 @@
         public static bool GetColumnList(string columnsAsString,
             List<EGipsLaengsschnittColumns> lstLaengsschnittColumns)
         {
+            // For callers that do not need to know which entries were rejected.
+            return GetColumnList(columnsAsString, lstLaengsschnittColumns,
+                new List<LaengsschnittRejectedEntry>());
+        }
+
+        /// <summary>
+        /// Reads the columns and appends every unusable entry with its reason to lstRejectedEntries
+        /// </summary>
+        /// <returns>True if at least one column was added</returns>
+        public static bool GetColumnList(string columnsAsString,
+            List<EGipsLaengsschnittColumns> lstLaengsschnittColumns,
+            List<LaengsschnittRejectedEntry> lstRejectedEntries)
+        {
             // Becomes true as soon as one segment yields a column, so false means nothing was
             // added, not that the list is empty. Existing entries of lstLaengsschnittColumns are
             // kept and new ones are appended after them.
             var resultOk = false;
 
             // Splitting on ';' keeps empty segments, for example from a trailing separator, and
-            // those fail to parse and are skipped. Example: "Gefaelle;Laenge;Gefaelle" adds
-            // Gefaelle twice, because duplicates are not removed, and rejects Laenge because
-            // IsDisplayColumn is false for it. A null string throws before anything is added.
+            // those are skipped without a report. Example: "Gefaelle;Laenge;Gefaelle" adds
+            // Gefaelle twice, because duplicates are not removed, and reports Laenge as
+            // NotDisplayable. A null string throws before anything is added.
             var splitted = columnsAsString.Split(new[] { ';' });
             if (splitted.Any())
             {
                 foreach (var str in splitted)
                 {
-                    // Any start value works because GetColumnByName writes col only on success,
-                    // and the column is added only then. The assignment is needed because a ref
-                    // argument must be definitely assigned.
-                    var col = EGipsLaengsschnittColumns.KmAnfang; //initialise
-
-                    if (GetColumnByName(str, ref col))
+                    var state = CheckColumnEntry(str, out EGipsLaengsschnittColumns col);
+
+                    if (state == ELaengsschnittEntryState.Ok)
                     {
                         resultOk = true;
                         lstLaengsschnittColumns.Add(col);
                     }
+                    else if (state != ELaengsschnittEntryState.Empty)
+                    {
+                        lstRejectedEntries.Add(new LaengsschnittRejectedEntry(str, state));
+                    }
                 }
             }
             return resultOk;
         }
 
+        /// <summary>
+        /// Checks one entry of a column text and tells why it is not usable.
+        /// The value of col is only meaningful for Ok and NotDisplayable.
+        /// </summary>
+        public static ELaengsschnittEntryState CheckColumnEntry(string entry, out EGipsLaengsschnittColumns col)
+        {
+            // TryParse without an ignoreCase argument matches names case-sensitively, so
+            // "gefaelle" is Unknown where "Gefaelle" is Ok. Numeric text also parses, even to a
+            // value that no member has, so IsDefined has to confirm the result.
+            var isColumn = System.Enum.TryParse(entry, out col) &&
+                System.Enum.IsDefined(typeof(EGipsLaengsschnittColumns), col);
+
+            var state = ELaengsschnittEntryState.Ok;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                state = ELaengsschnittEntryState.Empty;
+            }
+            else if (!isColumn)
+            {
+                state = ELaengsschnittEntryState.Unknown;
+            }
+            else if (!IsDisplayColumn(col)) //also needs to be displayable column
+            {
+                state = ELaengsschnittEntryState.NotDisplayable;
+            }
+
+            return state;
+        }
+
         public static bool GetColumnByName(string entry, ref EGipsLaengsschnittColumns laengsschnittColumn)
         {
             var checkedOk = false;
-            // TryParse without an ignoreCase argument matches names case-sensitively, so
-            // "gefaelle" fails where "Gefaelle" succeeds. Numeric text also parses, to the value
-            // with that number.
-            if (System.Enum.TryParse(entry, out EGipsLaengsschnittColumns col))
-            {
-                //also needs to be displayable column
-                bool edit = IsDisplayColumn(col);
-                // A parsed name that IsDisplayColumn rejects returns false exactly like an unknown
-                // name and leaves laengsschnittColumn unchanged, so callers cannot tell the two
-                // cases apart.
-                if (edit)
-                {
-                    checkedOk = true;
-                    laengsschnittColumn = col;
-                }
+            // Every state other than Ok returns false and leaves laengsschnittColumn unchanged.
+            // Callers that need the reason use CheckColumnEntry.
+            if (CheckColumnEntry(entry, out EGipsLaengsschnittColumns col) == ELaengsschnittEntryState.Ok)
+            {
+                checkedOk = true;
+                laengsschnittColumn = col;
             }
             return checkedOk;
         }
